Filtering the security members table only works if the column list has been built first. Until then, the filter gets no column names, so a filter that runs early or on its own fails or matches nothing. Filtering should always check the Name and Type columns, whatever ran before.

Today `TableFilter.Filter` passes `SecurityMembersTableDefinition.mColumnNames` to `filter.IsMatch`. That field is only set as a side effect of `BuildColumns`, and until then it is null. The header comment admits this ordering rule, but nothing enforces it. In the dialog, `BuildColumns()` is probably evaluated before the filter delegate is ever invoked. Any other caller that filters first, such as a test that never builds the columns, hands `IsMatch` a null list. That probably throws, or at best matches nothing. The filter's result should not depend on whether someone else happened to build UI columns earlier in the process.

The fix I want is for the filter to build its own list of column names from the same localized titles that `BuildColumns` uses: the Name title, then the Type title, in the same order. One option the code suggests is calling `BuildColumns()` inside `Filter`, but that allocates column objects on every filter pass and overwrites a field shared by every table. Another is a null check that returns the input unchanged, but that silently disables filtering. Building the two-entry list locally avoids both problems. I leave `mColumnNames` and `BuildColumns` as they are, because callers still rely on `BuildColumns` returning the columns, and the field's doc comment stays true.

The empty-filter shortcut still returns the input list itself before any names are built. The reused `FilterableSecurityMember` wrapper is unchanged. The header comment has to drop the claim that `BuildColumns` must run before filtering. A test should call `TableFilter.Filter` in a state where `BuildColumns` has not run and check that members whose name or type text contains the filter are returned. Because the field is static, test ordering could mask this, so the test should not depend on other tests having built the columns.

For example, take `Filter("admin", members)` before any `BuildColumns` call. Today it calls `IsMatch(row, null)` for each member. With the new lines it calls `IsMatch(row, [localized Name, localized Type])`, so a member whose name is "admin" is kept. `Filter("", members)` returns `members` itself both before and after.

@@ -2,9 +2,9 @@
  * Supplies the column layout, sorting, cell rendering, search and filtering functions for a
  * two-column table of security members, showing name and type. Columns and comparers are keyed by
  * the localized header strings, so a comparer applies to the column whose title equals its key.
- * BuildColumns also stores the column names in a static field that TableFilter.Filter reads, so
- * BuildColumns must run before any filtering. Cell text, sorting by type and filtering all go
- * through SecurityMemberView.GetColumnText.
+ * TableFilter.Filter matches against the same localized titles and does not depend on BuildColumns
+ * having run. Cell text, sorting by type and filtering all go through
+ * SecurityMemberView.GetColumnText.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,14 @@
                 Filter filter = new Filter(filterText);
                 List<SecurityMember> result = new List<SecurityMember>();
 
+                // The column names come from the same localized titles used in BuildColumns, so
+                // filtering works even if BuildColumns has not run yet.
+                List<string> columnNames = new List<string>()
+                {
+                    PlasticLocalization.GetString(PlasticLocalization.Name.Name),
+                    PlasticLocalization.GetString(PlasticLocalization.Name.Type),
+                };
+
                 // One wrapper is reused for all members and repointed before each IsMatch call, so
                 // it must not be read outside this loop.
                 FilterableSecurityMember filterableSecurityMember =
@@ -148,9 +156,7 @@
                 {
                     filterableSecurityMember.SetSecurityMemberToCheck(securityMember);
 
-                    // IsMatch receives the column names stored by BuildColumns, so that method
-                    // must already have run.
-                    if (filter.IsMatch(filterableSecurityMember, SecurityMembersTableDefinition.mColumnNames))
+                    if (filter.IsMatch(filterableSecurityMember, columnNames))
                     {
                         result.Add(securityMember);
                     }
